Adjusting a selection without replacing it is awkward today. Setting selected indices wipes every other flag, while writing a single flag leaves listeners uninformed, so a view can go on drawing a stale selection. I want to select, deselect or flip individual indices while keeping the rest, with listeners told when something really changes. It should also be possible to group several changes, single flag writes included, so listeners hear once at the end. Closing a group that was never opened should be an error. Outside a group, existing calls must behave as they do now.

The model offers two ways to alter flags, and neither suits a small adjustment. As its header says, setSelected clears every flag, sets the given indices and fires once, so it always replaces the whole selection. The indexer touches just one flag, but its setter only writes to the wrapped selection, and its own comment says that listeners are not told. Anyone who wants to add one item to what is already chosen has to write through the indexer and then remember to call fireEvent by hand.

A length-5 selection with 2 and 4 set shows the gap. Calling setSelected with 1 tells listeners, but only 1 remains. Writing true at index 1 through the indexer gives 1, 2 and 4, which is the wanted state, yet no event goes out. With the new addSelected given an array holding 1, the flags end as 1, 2 and 4 and SelectionChangedHandler is raised once.

This matters because drawing depends on the event. ProbabilityVisualisationPanel subscribes to SelectionChangedHandler and picks red or steel blue bars from isSelected, so a silent flag write probably leaves the old colours up until something else causes a repaint. The same panel selects a single gene through setSelected, and ModelTablePanel passes it an array of genes, so what those calls do today has to stay.

The tempting shortcut is to make the indexer fire on every write. I decide against it: a loop that fills many flags through the indexer would raise one event per element, and code that writes flags and then calls fireEvent itself would notify twice. Silence outside a group is documented behaviour, so I keep it and give adjustments their own methods: addSelected, removeSelected and toggleSelected.

Separate methods alone would still fire once per call when an action combines them, such as deselecting one range and selecting another. So I also add beginUpdate and endUpdate, backed by a depth counter and a pending flag. While the depth is above zero, fireEvent only records that an event is owed. Putting the check in fireEvent, not in each mutator, means that everything which announces itself through that method is held back, including a direct call from outside. With no group open the check falls through, and the handler receives the same sender and the same kind of arguments as before.

The indexer needs one extra step, because it never goes through fireEvent. Inside a group it compares the current flag with the new value and marks an event as owed only if they differ. Starting again from 2 and 4, suppose a group removes 4, writes true at index 0 through the indexer and adds 1. The flags end as 0, 1 and 2, and endUpdate raises a single event carrying the final selection, since the arguments are built at the moment of firing. A group whose only action is writing true at index 2, which is already true, raises nothing.

Groups can nest, because a helper that opens its own group may be called from within another. Only the endUpdate that brings the depth back to zero sends the event. It clears the pending flag before firing, with the depth already at zero, so a handler that opens its own group, or one that throws, does not leave a stale event owed. An endUpdate with no matching beginUpdate throws InvalidOperationException; letting the counter go negative would make the next group fail to hold anything back, which would be far harder to trace. Callers should put endUpdate in a finally block, and the comment on beginUpdate says so, because a group left open keeps the model quiet for good.

addSelected and removeSelected share one private helper that reads all the requested flags before writing any. That answers whether anything would change, and it also means that an index which the wrapped selection refuses on reading stops the call before a partial write. I expect its indexer to throw for a bad index, though that still has to be checked. If nothing would change, the helper returns without an event; an empty array or a repeated index needs no special case. toggleSelected always changes its flag, so it always announces. Two toggles of the same index in one group still produce one event, even though the net result is nil; comparing snapshots to avoid that is not worth the extra state.

The two new fields are private, since the bookkeeping is no concern of callers and should not surface among the model's public members. The exception type needs the System namespace imported. The header comment says that the event is raised when the whole selection is replaced or reset, which is no longer the full story, and the indexer comment needs its exception for groups, so both are brought up to date.

A test should count events with a small handler. It should pin that addSelected keeps the other flags and fires once, that repeating the same call fires nothing, and that an indexer write stays silent outside a group but is reported by the closing endUpdate. It should also cover nested groups firing only at the outermost close, an unmatched endUpdate throwing, and setSelected still firing immediately when no group is open.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Selection of boolean flags, forwarding indexing, Length, NoSelected and ToString to it,
- * and raises SelectionChangedHandler when the whole selection is replaced or reset. setSelected
- * clears every flag, sets the given indices, then fires once. The selection must be assigned
+ * and raises SelectionChangedHandler when the selection is replaced, reset or adjusted. setSelected
+ * clears every flag, sets the given indices, then fires once; addSelected, removeSelected and
+ * toggleSelected keep the other flags. Between beginUpdate and endUpdate events are held back
+ * and sent as one. The selection must be assigned
  * before most members are used; isSelected returns false while it is null.
  */
+using System;
 using com.elvanex.model;
 
 namespace com.elvanex.widget
@@ -16,6 +19,9 @@
         protected Selection selection;
         public event SelectionEventHandler SelectionChangedHandler = null;
         public SelectionHelper helper = null;
+        // Number of open beginUpdate groups, and whether an event is owed when the last one closes.
+        private int updateDepth = 0;
+        private bool firePending = false;
 
 
         public SelectionModel()
@@ -27,9 +33,12 @@
         /// </summary>
         public bool this[int index]
         {
-            // Changes one flag without calling fireEvent, so listeners are not told.
+            // Changes one flag without calling fireEvent, so listeners are not told, unless the
+            // write falls inside a beginUpdate group: endUpdate then reports it.
             set
             {
+                if (updateDepth > 0 && selection[index] != value)
+                    firePending = true;
                 // set on the wrapped model. 
                 selection[index] = value;
             }
@@ -38,8 +47,35 @@
                 return selection[index];
             }
         }
+        /// <summary>
+        /// Holds back events until the matching endUpdate. Groups may be nested; call endUpdate
+        /// in a finally block, since an open group keeps listeners uninformed.
+        /// </summary>
+        public void beginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a group; the outermost one fires once if anything was held back.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException( "endUpdate called without beginUpdate" );
+            updateDepth--;
+            if (updateDepth == 0 && firePending)
+            {
+                firePending = false;
+                fireEvent();
+            }
+        }
         public void fireEvent()
         {
+            if (updateDepth > 0)
+            {
+                firePending = true;
+                return;
+            }
             if (SelectionChangedHandler != null)
                 SelectionChangedHandler( this, new SelectionEventArgs( selection ) );
         }
@@ -84,6 +120,34 @@
             myArr[0] = val;
             setSelected(myArr);
         }
+        /// <summary> Selects these indices and keeps all other flags. </summary>
+        public void addSelected( int[] val )
+        {
+            setFlags(val, true);
+        }
+        /// <summary> Deselects these indices and keeps all other flags. </summary>
+        public void removeSelected( int[] val )
+        {
+            setFlags(val, false);
+        }
+        /// <summary> Flips one index and keeps all other flags. </summary>
+        public void toggleSelected( int val )
+        {
+            selection[val] = !selection[val];
+            fireEvent();
+        }
+        // Reads every flag before writing any, and does not fire when nothing would change.
+        private void setFlags( int[] val, bool on )
+        {
+            bool changed = false;
+            for (int i = 0; i < val.Length; i++)
+                if (selection[val[i]] != on)
+                    changed = true;
+            if (!changed) return;
+            for (int i = 0; i < val.Length; i++)
+                selection[val[i]] = on;
+            fireEvent();
+        }
         public bool isSelected( int ii )
         {
             if (selection == null) return false;
